The host can drive the game from typed commands and print the scene with show. It cannot check anything, though. A script that plays through a menu or a level gives no sign of whether the game reached the expected state. Someone has to read the show output by eye, and an `expect` line is simply reported as an unknown command.

I want an `expect` command that takes a line exactly as show writes it, without the indent, and reports when the scene has no such line. At the end of input the host should print a summary and finish with a failing exit code, so scripted runs can serve as checks.

Today `Execute` splits a line into a command word and the rest, runs the command in a switch, then steps one frame of `FrameLength`. The only way to look at the game is `show`. After its frame, `show` writes a header line built from `SceneManager.activeSceneName` and `Time.timeScale`, then every root object through `Show`. Each object gets one line: its name, then `": "` and its `Text`, the dropdown options and value, `" (button)"` or `" (button disabled)"`, the `Rigidbody2D` position and the camera rect. This is a good description of what the player sees, but it only goes to the console. An `expect` line falls into the default branch and prints "Unknown command: expect …". So a script can drive the game but cannot say what it should look like.

The natural expectation format is the one `show` already produces. Someone writing a script runs it with `show`, copies the line they care about, drops the indent and puts `expect` in front. To make that reliable, `show` and `expect` must build the line the same way. I'll split the line-building part of `Show` into a `Describe(GameObject)` that returns the name plus all the component details. `Show` keeps its `activeSelf` check, writes the indent plus `Describe(gameObject)`, and recurses over the children exactly as before. The header line becomes a small `SceneLine()` used by the `show` branch. The printed text of `show` does not change at all; only the strings now come from a shared place.

`expect` takes everything after the command word, which is `words[1]`, not `arguments[0]`. Object names may contain spaces, and so may texts, so splitting the expectation would be wrong. `click` and `button` already use `words[1]` for the same reason. A bare `expect` leaves `words` with one element. `words[1]` then throws `IndexOutOfRangeException`, which the existing catch turns into "Can't read: expect". That matches how the other commands treat missing arguments.

A line matches when it equals `SceneLine()`, or when it equals the description of some object whose `activeInHierarchy` is true. `Show` only reaches objects whose chain of parents is active by `activeSelf`, which is probably exactly what `activeInHierarchy` reports. That also matches what `Active` uses for `click`, `button` and `select`. Inactive objects are therefore never matched, just as they are never shown.

I compare whole lines instead of parsing a name and a value. The name is not cleanly separable from the rest: a name with a space followed by a text with a colon would make any split ambiguous. Whole-line equality needs no parsing, and it covers texts, button states, dropdown values and body positions with one rule. A narrower "expect this object's text" command would need one variant per component. Per-object comparison would also need a rule for which of two same-named objects counts. With "any active object shows this line", duplicates cause no trouble.

Whitespace needs care. `Execute` trims the whole input line, so an expectation can never end in a space. But `Describe` can end in one, for example when a `Text` is empty and the line is the name plus `": "`. I trim the end of each description before comparing, and trim the expectation itself. Trimming the expectation also removes extra spaces after `expect`, which `Split(' ', 2)` would otherwise leave at the front of `words[1]`. Texts holding a bare `\n` still cannot be matched, since `show` only replaces `"\r\n"` and a typed command cannot contain a newline. That limit is the same as what `show` can display on one line.

Timing matters. `show` writes the scene after its own frame. If `expect` checks inside the switch, before the frame, it sees the scene as the previous frame left it. That is the same state a `show` on the previous line printed. Copying a line from `show` output into an `expect` on the next line therefore checks exactly the state that was printed. The frame still runs after `expect`, like after every command, so scripts keep their timing. I'll say this in the summary of `Execute`.

A miss should say what is there instead. I look for the active object with the longest name that the expectation starts with, using ordinal comparison. "Score: 3" then finds the object named "Score" rather than one named "S". I print "Expected <line>, found <its description>". If no name fits but the expectation starts with "Scene ", the scene line is the sensible thing to show. Otherwise the message ends with "found nothing". Nothing is printed on a match, so passing scripts stay quiet.

Counting needs public state. I add read-only `Expectations` and `Failures` counters. `Start` resets both, because each test calls `Host.Start()` before feeding commands through `Host.Execute`. Without a reset, counts would leak from one test into the next. Tests can then check the counters directly rather than scraping console output. `Find`, `FrameLength` and the signatures of `Start` and `Execute` stay as they are, so `GameTest`, `PanelTests` and `PatientTests` compile and behave as today.

`Main` prints the summary after the loop, whether input ended or the game quit. It prints only if at least one expectation was checked, so scripts without `expect` keep their exact output. The wording is "All N expectations met" or "F of N expectations failed". When anything failed, `Environment.ExitCode` is set to 1. That gives a failing status to whatever runs the host without changing `Main` from `void`. It lives in `System`, which is already imported, and `Any`, `Where` and `OrderByDescending` come from the `System.Linq` already in use.

Take a text object named Title showing "Main menu" in the MainMenu scene with a time scale of 1. Today "expect Title: Main menu" prints "Unknown command: expect Title: Main menu", steps a frame and counts nothing. With the new lines, `Describe` gives "Title: Main menu", the comparison holds, nothing is printed, and `Expectations` becomes 1. At the end of input `Main` writes "All 1 expectations met".

If the text were "Paused", the same line would raise `Failures` to 1. The longest matching name would be Title, so the host would write "Expected Title: Main menu, found Title: Paused". At the end it would print "1 of 1 expectations failed" and set the exit code to 1. "expect Scene MainMenu, timeScale 1" matches the scene line directly, because a float 1 prints as "1" in both places.

Tests should pin down a few things. Copying a `show` line into `expect` passes, and `Expectations` counts it. A changed text fails, increments `Failures` and prints the found line. An object that is inactive, or whose parent is inactive, does not satisfy an expectation. `Start` resets both counters. A bare `expect` gives "Can't read: expect" and counts nothing, since the exception is thrown before the counter moves.

A wrong expectation writes only its message and never changes the game. Every `expect` still steps exactly one frame. Existing scripts that time their actions by counting lines therefore shift by one frame for each expectation inserted between them.

@@ -1,5 +1,7 @@
 // The host's part, as the Unity player does it: starts the game on its first scene, runs frames of 0.02 s and takes
 // the player's input as typed commands, one a line, each followed by one frame.
+// A script can check what the player sees with expect, which takes a line as show writes it, without its indent;
+// each line with no match in the scene is reported, and the process then ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +17,12 @@
     /// <summary>The length of a frame in seconds.</summary>
     public const float FrameLength = 0.02f;
 
+    /// <summary>How many expectations have been checked since the game started.</summary>
+    public static int Expectations { get; private set; }
+
+    /// <summary>How many of those found no match in the scene.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>Plays until the input ends or the game quits.</summary>
     public static void Main()
     {
@@ -24,17 +32,32 @@
         {
             Execute(line);
         }
-    }
-
-    /// <summary>Loads the first scene, MainMenu.</summary>
+        if (Expectations > 0)
+        {
+            Console.WriteLine(Failures == 0
+                ? "All " + Expectations + " expectations met"
+                : Failures + " of " + Expectations + " expectations failed");
+        }
+        if (Failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>Loads the first scene, MainMenu, and forgets the expectations checked before.</summary>
     public static void Start()
     {
+        Expectations = 0;
+        Failures = 0;
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         PlayerLoop.Step(0f);
     }
 
-    /// <summary>Carries out one command, then runs one frame; show writes the scene as that frame leaves it.</summary>
+    /// <summary>
+    /// Carries out one command, then runs one frame; show writes the scene as that frame leaves it, expect checks
+    /// the scene as the frame before left it.
+    /// </summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -88,6 +111,9 @@
                     break;
                 case "show":
                     break;
+                case "expect":
+                    Expect(words[1]);
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
                     break;
@@ -100,7 +126,7 @@
         PlayerLoop.Step(FrameLength);
         if (words[0] == "show")
         {
-            Console.WriteLine("Scene " + SceneManager.activeSceneName + ", timeScale " + Time.timeScale);
+            Console.WriteLine(SceneLine());
             foreach (GameObject root in SceneManager.objects.Where(o => o.transform.parent == null))
             {
                 Show(root, "");
@@ -123,6 +149,31 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // The first line show writes: the scene and how fast time runs in it.
+    private static string SceneLine() => "Scene " + SceneManager.activeSceneName + ", timeScale " + Time.timeScale;
+
+    // Checks that the scene shows the expected line: the scene's own line or that of an active object, as show writes
+    // it without the indent. Counts the check, and on a miss writes what the object of the longest matching name shows.
+    private static void Expect(string expected)
+    {
+        expected = expected.Trim();
+        Expectations++;
+        if (SceneLine() == expected
+            || SceneManager.objects.Any(o => o.activeInHierarchy && Describe(o).TrimEnd() == expected))
+        {
+            return;
+        }
+        Failures++;
+        GameObject closest = SceneManager.objects
+            .Where(o => o.activeInHierarchy && o.name.Length > 0 && expected.StartsWith(o.name, StringComparison.Ordinal))
+            .OrderByDescending(o => o.name.Length)
+            .FirstOrDefault();
+        string found = closest != null ? Describe(closest)
+            : expected.StartsWith("Scene ", StringComparison.Ordinal) ? SceneLine()
+            : "nothing";
+        Console.WriteLine("Expected " + expected + ", found " + found);
+    }
+
     // Writes the object, if active, and its children, one a line, indented, with what the player sees of them.
     private static void Show(GameObject gameObject, string indent)
     {
@@ -130,7 +181,18 @@
         {
             return;
         }
-        string line = indent + gameObject.name;
+        Console.WriteLine(indent + Describe(gameObject));
+        foreach (Transform child in gameObject.transform)
+        {
+            Show(child.gameObject, indent + "  ");
+        }
+    }
+
+    // The object's line without the indent: its name, its text, its dropdown options, whether it is a button, where
+    // its body is and where its camera draws.
+    private static string Describe(GameObject gameObject)
+    {
+        string line = gameObject.name;
         if (gameObject.GetComponent<Text>() is Text text)
         {
             line += ": " + text.text.Replace("\r\n", " / ");
@@ -151,10 +213,6 @@
         {
             line += " rect " + camera.rect;
         }
-        Console.WriteLine(line);
-        foreach (Transform child in gameObject.transform)
-        {
-            Show(child.gameObject, indent + "  ");
-        }
+        return line;
     }
 }
